Semaphore-locking a local paired item also locks it in the shared view, even when the local view has lock support of its own. The semaphore check for that item only asks the local view, so the shared lock is taken for nothing and can hold up unrelated shared work. A local item should be semaphore-locked and unlocked only in the view that answers for its other locks, with the shared view still standing in when the local one has no lock support. The choice of store should also be made in one place. Other results must stay as they are.

The view joins two stores, and nearly every member has to answer the same question first: which inner view is responsible for this item? Today each member answers it on its own. Copy uses a conditional expression, Delete and the two add-or-update members use an if and else on IsLocal, and the lock members use a pattern match on the local view followed by a fallback to the shared one. The answers are meant to agree, but nothing makes them agree.

They do not agree in SemLock and SemUnlock. Lock, Unlock, IsLocked, IsLockedByUs and IsSemLocked all pick exactly one view: the local one for a local item if it implements IRepositoryLocks, otherwise the shared one if that does. SemLock calls the local view for a local item and then, with no else, calls the shared view as well. SemUnlock does the same. The comment there records the pattern and warns that the two must stay alike, but it gives no reason for touching both views.

Take a local item where both inner views support locks. SemLock currently calls SemLock on the local view and then on the shared view. IsSemLocked for the same item asks only the local view and returns its answer. The shared semaphore is therefore held, yet this class never consults it for that item. With the new lines SemLock makes one call, on the local view, and IsSemLocked asks that same view.

The extra lock is not harmless. The shared view is handed an item that belongs to the other store. If it tracks semaphores by key, which is probable but still has to be checked, a shared item that happens to have the same key is held as well. The second acquisition also comes after the first, so if it has to wait, the local semaphore stays held meanwhile. The summary of the class says that locks go only to the store named by IsLocal, and this is a plain departure from it.

There is a second departure, the fallback to the shared view when the local view has no lock support, and I keep that one on purpose. The comment in Lock describes it as intended behaviour, and removing it would turn a real lock answer into default(LockStates) for local items in such a setup. Callers may well depend on that answer, so dropping it is a separate decision. What I do instead is correct the summary so that it states the fallback openly.

The smallest cure would be an else in SemLock and SemUnlock. That isn't quite right, because a bare else would lose the fallback for a local view without lock support, so each member would need the full pattern match again. That would make seven copies of one rule, and the copies are how the two semaphore members came to differ. I prefer to write the rule once and have every lock member go through it.

So I introduce GetLocks, which returns the lock support that answers for an item: the local view's if the item is local and the view has it, otherwise the shared view's, or null if that has none either. Lock and Unlock turn a null into default(LockStates), the three checks turn it into false, and the semaphore members simply do nothing. Those are the outcomes the present lines already give when nobody supports locks.

The plain store choice gets the same treatment through GetView, used by Copy, Delete, AddOrUpdate and AddOrUpdateKey. It must stay separate from GetLocks, because a write never falls back: a local item is written to the local view whether or not that view can lock. Folding both into one selector would blur exactly the distinction that matters here, so I keep two small methods and let their summaries say how they differ.

AddOrUpdate and AddOrUpdateKey also decide which neighbours belong to the chosen store, and that rule is written out four times, once per branch in each member. FilterNeighbours holds it once. It keeps the previous item only if its IsLocal equals that of the item being written, and it keeps the next item only if the previous one was kept and the next one matches too. Null neighbours stay null, since a lifted comparison of a missing value with true or false is false.

I check that against the present branches. For a local item with a shared previous item and a local next item, the present lines pass null and null to the local view, and FilterNeighbours gives null and null as well. For a shared item with a shared previous item and a local next item, both pass the previous item and null. One could argue that a matching next item should survive without its previous one, but how the inner views place an item given only a next neighbour has to be checked first, so I leave that rule alone.

FilterNeighbours takes its two neighbours by reference, which lets the public members overwrite their own parameters and pass them on. These are local copies of the arguments, so callers notice nothing. A tuple would read nicely too, but it could need library support that the target framework may lack, and two ref parameters avoid the question.

The one difference a caller can notice is therefore narrow: a local item, with both inner views supporting locks, no longer takes or releases a semaphore in the shared view. With a local view that cannot lock, SemLock reaches only the shared view today and still does. With a shared view that cannot lock, only the local view is reached, also as today. Shared items go to the shared view in every case. The program builds this view over shared and local connections both in ConnectionManager and in ConnectionsCollectionViewModel, so connections are where the difference would show.

One case deserves care: an item whose IsLocal changes between SemLock and SemUnlock. Today a local item turned shared would leave its local semaphore held, while the shared one is released. With a single view chosen each time, the release would go to a view that never took the lock. Both are wrong, and whether anything changes IsLocal on an item in the middle of an operation still has to be checked. I don't try to remember the view per item, as that would add state to a class that only forwards.

Tests should use two fake views that count their calls. The main one semaphore-locks and unlocks a local item with both fakes supporting locks, and expects one call of each kind on the local fake and none on the shared one. A second uses a local fake without lock support and expects the shared fake to receive the calls and to answer Lock and IsSemLocked. A third runs the neighbour combinations through both add-or-update members for local and shared items, so that the shared rule is pinned for each.

@@ -6,8 +6,10 @@
 namespace ixrinia.Repository
 {
 	/// <summary>
-	/// Combines a shared and a local view into one; reads merge both, while writes, deletes and
-	/// locks go only to the store named by the item's IsLocal.
+	/// Combines a shared and a local view into one; reads merge both, while writes and deletes go
+	/// only to the store named by the item's IsLocal. All locks on an item are handled by a single
+	/// view: the one of its own store or, for a local item whose view has no lock support, the
+	/// shared one.
 	/// </summary>
 	public partial class RepositoryPairedItemView<TModel> : IRepositoryView<RepositoryPairedItem<TModel>>, IRepositoryLocks<RepositoryPairedItem<TModel>> where TModel : class, ICopyable, IEquatable<TModel>
 	{
@@ -43,7 +45,7 @@
 		/// <returns></returns>
 		public RepositoryPairedItem<TModel> Copy(RepositoryPairedItem<TModel> item)
 		{
-			return item.IsLocal ? LocalRepositoryView.Copy(item) : SharedRepositoryView.Copy(item);
+			return GetView(item).Copy(item);
 		}
 
 		/// <summary>
@@ -85,42 +87,15 @@
 		/// <param name="nextItem">Position after item to be added.</param>
 		public void AddOrUpdate(RepositoryPairedItem<TModel> item, RepositoryPairedItem<TModel> prevousItem = null, RepositoryPairedItem<TModel> nextItem = null)
 		{
-			if(item.IsLocal)
-			{
-				// A neighbour is passed on only if it belongs to the same store; a neighbour from
-				// the other store would mean nothing to the target view.
-				RepositoryPairedItem<TModel> local = prevousItem?.IsLocal == true ? prevousItem : null;
-				// The next item is kept only when the previous one was kept too, so with a local
-				// previous item and a local next item both are passed, and a shared previous item
-				// drops both.
-				RepositoryPairedItem<TModel> previousLocal = local != null && nextItem?.IsLocal == true ? nextItem : null;
-				LocalRepositoryView.AddOrUpdate(item, local, previousLocal);
-			}
-			else
-			{
-				RepositoryPairedItem<TModel> shared = prevousItem?.IsLocal == false ? prevousItem : null;
-				RepositoryPairedItem<TModel> previousShared = shared != null && nextItem?.IsLocal == false ? nextItem : null;
-				SharedRepositoryView.AddOrUpdate(item, shared, previousShared);
-			}
+			FilterNeighbours(item, ref prevousItem, ref nextItem);
+			GetView(item).AddOrUpdate(item, prevousItem, nextItem);
 		}
 
 		public void AddOrUpdateKey(RepositoryPairedItem<TModel> item, RepositoryPairedItem<TModel> prevousItem = null, RepositoryPairedItem<TModel> nextItem = null)
 		{
-			if(item.IsLocal)
-			{
-				// Same neighbour filtering as AddOrUpdate, applied to the key-only update.
-				RepositoryPairedItem<TModel> local = prevousItem?.IsLocal == true ? prevousItem : null;
-				RepositoryPairedItem<TModel> previousLocal = local != null && nextItem?.IsLocal == true ? nextItem : null;
-				LocalRepositoryView.AddOrUpdateKey(item, local, previousLocal);
-			}
-			else
-			{
-				// Only shared neighbours are passed to the shared view; a local neighbour becomes
-				// null.
-				RepositoryPairedItem<TModel> shared = prevousItem?.IsLocal == false ? prevousItem : null;
-				RepositoryPairedItem<TModel> previousShared = shared != null && nextItem?.IsLocal == false ? nextItem : null;
-				SharedRepositoryView.AddOrUpdateKey(item, shared, previousShared);
-			}
+			// Same neighbour filtering as AddOrUpdate, applied to the key-only update.
+			FilterNeighbours(item, ref prevousItem, ref nextItem);
+			GetView(item).AddOrUpdateKey(item, prevousItem, nextItem);
 		}
 
 		/// <summary>
@@ -129,14 +104,7 @@
 		/// <param name="item">Repository item to be deleted.</param>
 		public void Delete(RepositoryPairedItem<TModel> item)
 		{
-			if(item.IsLocal)
-			{
-				LocalRepositoryView.Delete(item);
-			}
-			else
-			{
-				SharedRepositoryView.Delete(item);
-			}
+			GetView(item).Delete(item);
 		}
 
 		public event EventHandler<RepositoryViewItemUpdatedArgs<RepositoryPairedItem<TModel>>> RepositoryViewItemUpdated;
@@ -157,13 +125,8 @@
 		/// <returns>LockStates</returns>
 		public LockStates Lock(RepositoryPairedItem<TModel> item)
 		{
-			// A local item falls through to the shared view when the local view has no lock
-			// support; if neither has it, the default LockStates value is returned.
-			if(item.IsLocal && LocalRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> lockRepo)
-			{
-				return lockRepo.Lock(item);
-			}
-			return SharedRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> sharedLockRepo ? sharedLockRepo.Lock(item) : default(LockStates);
+			// The default LockStates value is returned when no view can lock the item.
+			return GetLocks(item)?.Lock(item) ?? default(LockStates);
 		}
 
 		/// <summary>
@@ -173,11 +136,7 @@
 		/// <returns>LockStates</returns>
 		public LockStates Unlock(RepositoryPairedItem<TModel> item)
 		{
-			if(item.IsLocal && LocalRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> lockRepo)
-			{
-				return lockRepo.Unlock(item);
-			}
-			return SharedRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> sharedLockRepo ? sharedLockRepo.Unlock(item) : default(LockStates);
+			return GetLocks(item)?.Unlock(item) ?? default(LockStates);
 		}
 
 		/// <summary>
@@ -187,12 +146,8 @@
 		/// <returns>True if item is locked.</returns>
 		public bool IsLocked(RepositoryPairedItem<TModel> item)
 		{
-			// Returns false when the view that handles the item has no lock support.
-			if(item.IsLocal && LocalRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> lockRepo)
-			{
-				return lockRepo.IsLocked(item);
-			}
-			return SharedRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> sharedLockRepo && sharedLockRepo.IsLocked(item);
+			// Returns false when no view can lock the item.
+			return GetLocks(item)?.IsLocked(item) ?? false;
 		}
 
 		/// <summary>
@@ -202,11 +157,7 @@
 		/// <returns>True if item is locked locally.</returns>
 		public bool IsLockedByUs(RepositoryPairedItem<TModel> item)
 		{
-			if(item.IsLocal && LocalRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> lockRepo)
-			{
-				return lockRepo.IsLockedByUs(item);
-			}
-			return SharedRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> sharedLockRepo && sharedLockRepo.IsLockedByUs(item);
+			return GetLocks(item)?.IsLockedByUs(item) ?? false;
 		}
 
 		/// <summary>
@@ -217,13 +168,9 @@
 		/// <param name="item">Repository item.</param>
 		public void SemLock(RepositoryPairedItem<TModel> item)
 		{
-			// A local item is semaphore-locked in both views, and a shared item only in the shared
-			// view; SemUnlock follows the same pattern, so the two must stay alike.
-			if(item.IsLocal)
-			{
-				(LocalRepositoryView as IRepositoryLocks<RepositoryPairedItem<TModel>>)?.SemLock(item);
-			}
-			(SharedRepositoryView as IRepositoryLocks<RepositoryPairedItem<TModel>>)?.SemLock(item);
+			// Only one view is semaphore-locked, the same one that SemUnlock releases and
+			// IsSemLocked asks.
+			GetLocks(item)?.SemLock(item);
 		}
 
 		/// <summary>
@@ -234,12 +181,7 @@
 		/// <param name="item"></param>
 		public void SemUnlock(RepositoryPairedItem<TModel> item)
 		{
-			if(item.IsLocal)
-			{
-				(LocalRepositoryView as IRepositoryLocks<RepositoryPairedItem<TModel>>)?.SemUnlock(item);
-			}
-
-			(SharedRepositoryView as IRepositoryLocks<RepositoryPairedItem<TModel>>)?.SemUnlock(item);
+			GetLocks(item)?.SemUnlock(item);
 		}
 
 		/// <summary>
@@ -249,11 +191,59 @@
 		/// <returns>True if locked else false.</returns>
 		public bool IsSemLocked(RepositoryPairedItem<TModel> item)
 		{
-			if(item.IsLocal && LocalRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> lockRepo)
-			{
-				return lockRepo.IsSemLocked(item);
-			}
-			return SharedRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> sharedLockRepo && sharedLockRepo.IsSemLocked(item);
+			return GetLocks(item)?.IsSemLocked(item) ?? false;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the view of the store named by the item's IsLocal. Unlike GetLocks, this never falls
+		/// back to the other store.
+		/// </summary>
+		/// <param name="item">Repository item.</param>
+		/// <returns>View that reads and writes the item.</returns>
+		private IRepositoryView<RepositoryPairedItem<TModel>> GetView(RepositoryPairedItem<TModel> item)
+		{
+			return item.IsLocal ? LocalRepositoryView : SharedRepositoryView;
+		}
+
+		/// <summary>
+		/// Gets the lock support that answers for an item. Every lock member has to use this, so that
+		/// an item is locked, checked and unlocked in the same view.
+		/// </summary>
+		/// <param name="item">Repository item.</param>
+		/// <returns>Lock support, or null if no view can lock the item.</returns>
+		private IRepositoryLocks<RepositoryPairedItem<TModel>> GetLocks(RepositoryPairedItem<TModel> item)
+		{
+			// A local item falls through to the shared view when the local view has no lock
+			// support.
+			if(item.IsLocal && LocalRepositoryView is IRepositoryLocks<RepositoryPairedItem<TModel>> localLocks)
+			{
+				return localLocks;
+			}
+			return SharedRepositoryView as IRepositoryLocks<RepositoryPairedItem<TModel>>;
+		}
+
+		/// <summary>
+		/// Replaces neighbours that the item's own view cannot use with null.
+		/// </summary>
+		/// <param name="item">Repository item to be positioned.</param>
+		/// <param name="previousItem">Position previous to item.</param>
+		/// <param name="nextItem">Position after item.</param>
+		private static void FilterNeighbours(RepositoryPairedItem<TModel> item, ref RepositoryPairedItem<TModel> previousItem, ref RepositoryPairedItem<TModel> nextItem)
+		{
+			// A neighbour is kept only if it belongs to the same store; a neighbour from the other
+			// store would mean nothing to the target view.
+			if(previousItem?.IsLocal != item.IsLocal)
+			{
+				previousItem = null;
+			}
+			// The next item is kept only when the previous one was kept too, so a previous item
+			// from the other store drops both.
+			if(previousItem == null || nextItem?.IsLocal != item.IsLocal)
+			{
+				nextItem = null;
+			}
 		}
 		#endregion
 
